When a DokumentMM is saved, Zapisz stores whatever WartoscNetto and WartoscBrutto the header happens to hold, even if the positions have changed since those totals were last worked out. The document handed back is reloaded and recalculated, so it looks right while the stored header row is stale. Callers of Zapisz should be able to ask for the totals to be recalculated from the positions as part of the save, for both new and existing documents. This must be a choice: anyone saving as they do today should still have their header totals stored exactly as given.

Zapisz writes the header with the totals it holds at that moment, and the comment at its start says so: PrzeliczDokument is not called there, whether the Id leads to a rewrite or to an insert. A caller who builds a document and fills in its positions, or loads one and changes a quantity, therefore has to remember to recalculate before saving. Nothing in the signature hints at that, because the method takes only the document.

What makes this easy to miss is the return value. The description at the top of the class says that the result is reloaded from the database, and that WczytajDokument recalculates after reading the header and positions. So the caller gets back an object whose totals agree with its positions, while the header row can still hold different figures. Anything that reads the header row without going through that loading step would probably show the old values, and nothing on the returned object gives the mismatch away.

Take a new document whose positions come to 100.00 net and 123.00 gross after discounts, with a header whose totals are still 0. Under the present lines Zapisz(mm) writes 0 and 0 into the header, and the reloaded object reports 100.00 and 123.00. With recalculation requested, the header has 100.00 and 123.00 before it is written, so the row and the returned object agree. An existing document stored at those figures, whose positions now come to 150.00 and 184.50, behaves the same way: today the old pair is written again, and with the request the new pair is.

I want this to be opt-in rather than an unconditional call inside Zapisz. Some callers may set header totals deliberately, and changing what the plain call stores would silently alter their saved data. So the one-argument Zapisz stays and passes false to a two-argument version that carries the existing body. I prefer a real overload to an optional parameter because the one-argument method then still exists with its exact signature, for compiled callers and for anyone using it as a delegate. The parameter is a plain bool, since there are only two behaviours to choose between.

The calculation itself should not be repeated. PrzeliczDokument already computes the sums from net prices, applies the header's currency rate and symbol to the counter, and copies the discounted sums into WartoscNetto and WartoscBrutto. Calling it keeps the stored totals on the same rule as a reloaded document. A separate summation inside Zapisz could drift from it over time, especially in rounding, where the arguments passed to LicznikCen.Przelicz matter.

The call belongs at the very top, before the check on the Id. One call there serves both the rewrite and the insert, and it happens before any row is written or any number is assigned. If the calculation throws, for instance on a malformed position, the save stops with the database untouched instead of failing halfway through.

There is one visible side effect when recalculation is requested: the argument itself changes. Its header takes the computed totals, and its Licznik, which is null on a freshly built document, is filled in. That seems acceptable to me, because the caller has asked for exactly that and Zapisz already works on the object it is given. The remark on Licznik has to mention this second route, and the comments about header totals in Zapisz and PrzeliczDokument need to match the new choice.

Tests should pin down the header row rather than the returned object, since the returned totals look right either way. With a header at 0 and positions worth 100.00 and 123.00, the one-argument call and an explicit false should both store 0, while true should store 100.00 and 123.00. I would run that for a document without an Id and for one with an Id. A document with no positions is also worth a case with true, to confirm that the counter accepts an empty list; I expect it does, but that still has to be checked.

@@ -3,7 +3,8 @@
  * computed from them. WczytajDokument reads the header and the positions through their providers
  * and then recalculates. Zapisz either rewrites the existing rows or inserts a new header with a
  * freshly assigned number. It then writes the positions under the header's id, reloads the result
- * from the database and records an audit entry.
+ * from the database and records an audit entry. The header totals are stored as they stand,
+ * unless the caller of Zapisz asks for them to be recalculated from the positions first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Null until PrzeliczDokument runs, so objects built by the constructor or by UtworzNowy
-        /// have no Licznik.
+        /// have no Licznik until it is called, either directly or by Zapisz when the caller
+        /// requests recalculation.
         /// </summary>
         private LicznikCen _Licznik;
         public LicznikCen Licznik
@@ -121,11 +123,34 @@
 		/// <returns></returns>
 		public static DokumentMM Zapisz(DokumentMM mm)
         {
+            // The header totals are stored exactly as the caller left them.
+            return Zapisz(mm, false);
+        }
+
+		/// <summary>
+		/// Metoda, która zapisuje dokument i na życzenie przelicza go przed zapisem.
+		/// </summary>
+		/// <param name="mm"></param>
+		/// <param name="przeliczPrzedZapisem">
+		/// Gdy true, WartoscNetto i WartoscBrutto nagłówka są najpierw liczone z pozycji.
+		/// Gdy false, nagłówek jest zapisywany z sumami, które aktualnie zawiera.
+		/// </param>
+		/// <returns></returns>
+		public static DokumentMM Zapisz(DokumentMM mm, bool przeliczPrzedZapisem)
+        {
 	        DokumentMM dokument;
 
+            // Recalculation comes before any row is written and before a number is assigned, so
+            // a failure here leaves the database untouched. It changes the argument itself: its
+            // header totals and its Licznik.
+            if (przeliczPrzedZapisem)
+            {
+                mm.PrzeliczDokument();
+            }
+
 			// An Id means the header row exists and is rewritten; otherwise a new row is inserted.
-			// In both branches the header is written with the totals it holds now, because
-			// PrzeliczDokument is not called here.
+			// In both branches the header is written with the totals it holds at this point, which
+			// match the positions only if they were recalculated above or by the caller.
 			if (mm.Dokument.Id.HasValue)
             {
                 using (var dokumentProvider = new NavBDDokumentMM())
@@ -214,7 +239,8 @@
             // Totals are computed from net prices, with CCommonSettings.MiejscPoPrzecinkuIlosc
             // passed for quantity decimals. The header's currency rate and symbol are passed to
             // the counter before its discounted sums are copied into WartoscNetto and
-            // WartoscBrutto.
+            // WartoscBrutto. Zapisz runs this before writing when recalculation is requested, so
+            // the stored header then follows the same rules as a freshly loaded document.
             this.Licznik = LicznikCen.Przelicz(this.Pozycje, SposobLiczenia.PoCenachNetto, 2, CCommonSettings.MiejscPoPrzecinkuIlosc);
 
             this.Licznik.UstawKursWaluty(this.Dokument.WalutaKurs, this.Dokument.WalutaSymbol);
